The business summary and the thirty-day detail report only cover the single date range carried by the request. Someone who wants this month next to last month has to build a second request, run the report again and keep the two identically named results apart.

Let a caller give a second date range and get both ranges back together, with the same contact and item filters. The summary should carry the second range's amounts under a "Compare" entry, and the detail should return tables named "Current" and "Compare". Existing report calls must return what they return today.

Both reports here are tied to the one date range in the request object. The summary places the escaped model.BeginDate and model.EndDate into its joined SQL pieces at b1[5] and b1[7], then again into objArray[2] and objArray[3] for the second statement. The detail report does the same with objArray[0] and objArray[1]. No other range can enter, so a period comparison is left entirely to whoever calls.

That is awkward for a business report, because an amount says little until it stands beside another period. Today a caller needs two request objects that agree on user, contact and item and differ only in dates. It then gets two dictionaries with the same three keys, or two detail tables with nothing in them to say which range each came from. One slip in copying a filter and the comparison is quietly wrong.

The cause is narrow: the query-building code reads the dates straight from the model. Everything else it needs stays the same between the two ranges. So I move each report body into a private method that takes the two dates as arguments, and the existing overrides become one-line calls that pass the model's own dates. The SQL pieces, their order and the format slots stay where they are; only the source of the date values changes.

The arguments are already escaped when they arrive, and I name them beginLiteral and endLiteral to say so. Escaping at the public entry points means each value goes through EscapeSqlLiteral exactly once, and the body only places it. If the body escaped again, a date containing a quote would probably be doubled twice. It also means the new comparison dates get precisely the treatment the model's dates get.

The obvious alternative is to put the second range on the request object. That type belongs to other code and probably mirrors what the phone client sends, so I would rather not alter it from here. Another is to overwrite model.BeginDate and model.EndDate, call the report again and restore them afterwards. That works until something fails halfway or the same model is used elsewhere meanwhile, and passing two strings avoids the whole question.

I also give the comparison methods their own names, not overloads of the existing ones. If anything in the program looks up the report methods by name, a second method with the same name could make that lookup ambiguous. Distinct names cost nothing and leave the existing entry points the only ones that answer to their names. The base class does not gain these methods, so a caller needs a reference of this type or a derived one; offering them more widely is a separate step.

For the summary, the result for the model's range stays flat and gains one more entry, "Compare", holding a dictionary with the same three keys. I prefer that to prefixed keys beside the current ones, because code that displays one set of amounts can display the other unchanged. The entry appears only when the comparison is asked for, so the ordinary summary keeps its three keys. It does rely on none of the three resource names being "Compare", which I consider safe but worth pinning down.

For the detail I return a DataSet with two named tables. A DataTable can belong to only one DataSet, and a table coming out of a query probably still belongs to the set it was filled in, so adding it directly would throw. Copying gives a free table at the price of duplicating its rows, which seems acceptable for a report of this kind. The names matter as well: two tables filled the same way probably carry the same default name, and "Current" and "Compare" both keep them apart and tell the caller which is which.

Take a model with BeginDate "2024-03-01" and EndDate "2024-03-31". Under the present lines b1[5] and objArray[2] take the escaped March start, b1[7] and objArray[3] the escaped March end, and the result has three keys. To see February the caller must start over with another model. With the new method and "2024-02-01" to "2024-02-29" as the second range, the result has four entries: the three March amounts, and "Compare" with the three February amounts. The plain summary call still places the March dates in the same slots and gives three keys.

An empty comparison range needs no special path. The comment at the top of the summary body says each amount starts from a default so that all three keys exist even when a query returns no rows, and the second dictionary is built by that same body. On the detail side the "Compare" table is simply present with no rows. Blank or malformed comparison dates go to the server just as a blank or malformed model date does now; I do not invent a second policy for them.

ERPA8Top_98_5 derives from this class, so it inherits both comparisons. Each one runs the private body for both ranges; it does not call the public override for the first and the body for the second. If a derived class replaces an ordinary report, mixing the two would set figures from different queries side by side. The comparison would then keep using the queries of this class for both ranges, consistently, and since the new methods are virtual a derived class can supply its own. Whether that one needs to still has to be checked.

A test should pin three things. The ordinary summary and detail must produce the same SQL as before for a fixed model. The comparison must differ from that SQL only in the dates for its second range, with contact and item conditions identical. And the shapes must hold: three keys plus "Compare" for the summary, two tables in the order "Current", "Compare" for the detail. The cost is that a comparison does the full work of a report twice, which only callers who ask for it pay.

@@ -2,7 +2,9 @@
  * Reports sale, order and receivable amounts, plus a detail table, for a contact and item filter
  * over a date range. It does this by filling SQL templates taken from StringResources with column
  * fragments, conditions and escaped dates. GetClientRDExclude decides which pair of amount
- * fragments both methods use. Every query runs through DbHelperSQL on the connection that
+ * fragments both reports use. Each report can also be run for a second date range supplied by the
+ * caller, with the same filters, so that two periods can be compared in one result.
+ * Every query runs through DbHelperSQL on the connection that
  * UserCacheHelper caches for model.UserName.
  */
 using System;
@@ -15,7 +17,27 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Names under which the comparison methods hand back the two ranges.
+        protected const string CurrentName = "Current";
+        protected const string CompareName = "Compare";
+
         public override Dictionary<string, object> GetBTypeBusinessReport(GetBTypeBusinessReportObject model)
+        {
+            return QueryBusinessAmounts(model, EscapeSqlLiteral(model.BeginDate), EscapeSqlLiteral(model.EndDate));
+        }
+        // Returns the summary for the range in the model, plus a CompareName entry that holds a
+        // dictionary with the same keys for the second range. Both ranges go through the same
+        // private method, so they always come from the same queries.
+        public virtual Dictionary<string, object> CompareBTypeBusinessReport(GetBTypeBusinessReportObject model, string compareBeginDate, string compareEndDate)
+        {
+            Dictionary<string, object> ret = QueryBusinessAmounts(model, EscapeSqlLiteral(model.BeginDate), EscapeSqlLiteral(model.EndDate));
+            Dictionary<string, object> compare = QueryBusinessAmounts(model, EscapeSqlLiteral(compareBeginDate), EscapeSqlLiteral(compareEndDate));
+            ret.Add(CompareName, compare);
+            return ret;
+        }
+        // Runs the summary for one range. beginLiteral and endLiteral must already have been
+        // through EscapeSqlLiteral; the dates in the model are not read here.
+        private Dictionary<string, object> QueryBusinessAmounts(GetBTypeBusinessReportObject model, string beginLiteral, string endLiteral)
         {
             // Each amount starts as resource 22585, so all three keys are present in the result
             // even when a query returns no rows.
@@ -50,9 +72,9 @@
             b1[2] = StringResources.GetString(4995315);
             b1[3] = SaleAmountTotol;
             b1[4] = StringResources.GetString(4995533);
-            b1[5] = EscapeSqlLiteral(model.BeginDate);
+            b1[5] = beginLiteral;
             b1[6] = StringResources.GetString(4292536);
-            b1[7] = EscapeSqlLiteral(model.EndDate);
+            b1[7] = endLiteral;
             b1[8] = StringResources.GetString(28787);
             b1[9] = Conditions;
             b1[10] = StringResources.GetString(4995578);
@@ -78,8 +100,8 @@
             object[] objArray = new object[4];
             objArray[0] = SaleAmountTotol;
             objArray[1] = Conditions;
-            objArray[2] = EscapeSqlLiteral(model.BeginDate);
-            objArray[3] = EscapeSqlLiteral(model.EndDate);
+            objArray[2] = beginLiteral;
+            objArray[3] = endLiteral;
             Sql = String.Format(Sql10, objArray);
             table = DbHelperSQL.Query(new UserCacheHelper().GetCacheByLoginUserID(model.UserName), Sql).Tables[0];
             if (table.Rows.Count > 0)
@@ -93,6 +115,27 @@
             return ret;
         }
         public override DataTable GetBTypeBusinessThirtyDayReport(GetBTypeBusinessReportObject model)
+        {
+            return QueryBusinessDetail(model, EscapeSqlLiteral(model.BeginDate), EscapeSqlLiteral(model.EndDate));
+        }
+        // Returns two detail tables: CurrentName for the range in the model and CompareName for
+        // the second range, in that order.
+        public virtual DataSet CompareBTypeBusinessThirtyDayReport(GetBTypeBusinessReportObject model, string compareBeginDate, string compareEndDate)
+        {
+            // A table can belong to only one DataSet, so copies are added instead of the tables
+            // that still belong to their query results.
+            DataTable current = QueryBusinessDetail(model, EscapeSqlLiteral(model.BeginDate), EscapeSqlLiteral(model.EndDate)).Copy();
+            current.TableName = CurrentName;
+            DataTable compare = QueryBusinessDetail(model, EscapeSqlLiteral(compareBeginDate), EscapeSqlLiteral(compareEndDate)).Copy();
+            compare.TableName = CompareName;
+            DataSet ret = new DataSet();
+            ret.Tables.Add(current);
+            ret.Tables.Add(compare);
+            return ret;
+        }
+        // Runs the detail report for one range. As in QueryBusinessAmounts, the two dates must
+        // already be escaped.
+        private DataTable QueryBusinessDetail(GetBTypeBusinessReportObject model, string beginLiteral, string endLiteral)
         {
             string SaleAmountTotol = "";
             string SaleAmountShouldAccountH = "";
@@ -115,8 +158,8 @@
             // The slot order differs from the summary. {0} and {1} are the dates, {2} is the
             // should-account fragment, {3} the total fragment and {4} the conditions.
             object[] objArray = new object[5];
-            objArray[0] = EscapeSqlLiteral(model.BeginDate);
-            objArray[1] = EscapeSqlLiteral(model.EndDate);
+            objArray[0] = beginLiteral;
+            objArray[1] = endLiteral;
             objArray[2] = SaleAmountShouldAccountH;
             objArray[3] = SaleAmountTotol;
             objArray[4] = Conditions;
